When a details test fails, the report says little about the cause: the per-type checks give only type names, and a grid without a cache id surfaces later as a misleading failure. Failures should state their reason, and one broken type must not hide the others.

AllDetailsOpen folds three different conditions into one Where and then keeps only t.type. If the details of Slot answer with status 500, failed holds just "Slot", exactly what it holds when the page opens without its heading or without min-Slot. Whoever reads the report has to rerun that type by hand to learn which it was. Assert.Empty also formats the collection itself, and probably shortens long ones depending on the xunit version, so I prefer to join the entries into the message myself.

Details has a quieter gap. It takes Groups[1].Value from the match without looking at whether anything matched. A grid with data-cache-id="17" gives "17", but a grid without the attribute gives an empty string, which is posted as if it were a cache id. The eventual failure then speaks about the details page although the grid is at fault. Since the pattern needs at least one digit, an empty value always means no match, so asserting there with the type in the message is exact. The comment above already says GetSelectedResource needs the id, so no test that passes for the right reason should start failing.

That assertion throws, and a throw inside the present lazy Select ends the whole run at the first such type, against the stated aim of collecting all failures. An error thrown while loading any page has the same effect today. So I wrap each call in Record.Exception and turn the exception into one more reason. Returning an invented status from Details instead would blur what the server really answered.

With the new lines the Slot example reads "Slot: status 500", and a grid without the id reads as a throw naming that grid, with later types still checked. The conditions keep their present order and only the first that applies is reported, because a bad status usually explains a missing heading too. Encounter and Condition stay skipped, and an empty list of failures still passes.

@@ -75,6 +75,7 @@
         // with the row key, so the grid of the same type has to be loaded first.
         var grid = _app.Get($"/Home/LoadInitialResource/{type}");
         var cacheId = Regex.Match(grid, "data-cache-id=\"(\\d+)\"").Groups[1].Value;
+        Assert.True(cacheId != "", $"The grid of {type} carries no numeric data-cache-id.");
         var response = _app.Post("/Home/GetSelectedResource", ("cacheId", cacheId), ("key", id), ("fhirObjectType", type));
         return (response.StatusCode, response.Content.ReadAsStringAsync().Result);
     }
@@ -125,13 +126,23 @@
     private void AllDetailsOpen(IEnumerable<string> types)
     {
         // The minimal resource of each type is opened. A type fails when the status is not 200,
-        // when the details heading is missing or when its id is absent. Collecting all failures
-        // before the assertion reports every failing type at once, not just the first.
-        var failed = types.Where(type => type is not ("Encounter" or "Condition"))
-            .Select(type => (type, details: Details(type, $"min-{type}")))
-            .Where(t => t.details.Item1 != HttpStatusCode.OK || !t.details.Item2.Contains("<h3>Details</h3>") || !t.details.Item2.Contains($"min-{t.type}"))
-            .Select(t => t.type).ToList();
-        Assert.Empty(failed);
+        // when the details heading is missing, when its id is absent or when opening it throws.
+        // Collecting all failures before the assertion reports every failing type with its reason.
+        var failed = new List<string>();
+        foreach (var type in types.Where(t => t is not ("Encounter" or "Condition")))
+        {
+            var (status, details) = (HttpStatusCode.OK, "");
+            var error = Record.Exception(() => { (status, details) = Details(type, $"min-{type}"); });
+            var problem = error != null ? $"threw {error.GetType().Name}: {error.Message}"
+                : status != HttpStatusCode.OK ? $"status {(int)status}"
+                : !details.Contains("<h3>Details</h3>") ? "no details heading"
+                : !details.Contains($"min-{type}") ? $"id min-{type} is absent" : "";
+            if (problem != "")
+            {
+                failed.Add($"{type}: {problem}");
+            }
+        }
+        Assert.True(failed.Count == 0, string.Join(Environment.NewLine, failed));
     }
 
     [Fact]
